The transparency dialog lets its host follow the general opacity live, but not the rollover opacity, although dragging either slider can change it. And when the user closes the dialog without pressing OK, the host is left with whatever was last dragged: nothing announces a return to the starting values.

Add a public `RolloverOpacityChanged` event that works like `GeneralOpacityChanged`. When the dialog closes without OK, both opacities should return to the values it opened with, each event firing once if its value has to move back. After such a close, the opacity properties should report the opening values. Closing with OK stays as it is.

The dialog has two sliders, one for general opacity and one for rollover opacity, and a rule that rollover never sits below general. A host can subscribe to GeneralOpacityChanged and probably applies the value as the user drags. Rollover has a handler, OnRolloverOpacityChanged, but all it does is push the slider back up when it falls below general. It tells nobody, so a host that wants to show the rollover setting live has nothing to listen to.

The second half of the gap is abandonment. The constructor puts the incoming values into the sliders and keeps no note of them. If the user drags general opacity around and then dismisses the window, the sliders stay where they were left and no event says that the experiment is over. A host that applied each step then has to remember the old values itself and put them back, which is easy to forget. The dialog is the one place that knows both where it started and how it ended.

These two belong together. If the dialog only restored the general value, a host showing rollover live would still be stranded; if it only gained the event, cancelling would leave two stale settings instead of one. So I want a RolloverOpacityChanged event beside the existing one, with the same EventHandler shape, and a restore step that uses both.

For the opening values I read the sliders back once the constructor has set both, and do not store the arguments. The two can differ. With arguments of 0.6 and 0.4, general goes to 60, and setting rollover to 40 makes its handler lift it to 60. The dialog therefore really opens on 60 and 60, and that pair is what the user saw. Storing the arguments would have a cancel move rollover to a position the dialog itself refuses to hold.

The restore belongs in an override of OnClosed. OnClosing is the other candidate, but a Closing subscriber can still veto the close there, and the user would then be looking at sliders that had jumped back. By the time OnClosed runs the decision is final. I test DialogResult against true, so the title bar, the Escape key and a cancel button all count as leaving without OK. Only the OK handler should be setting it to true; that is probably so already, but worth checking. Restoring before the call to base.OnClosed means that subscribers to Closed also find the opening values in place.

Simply assigning the two sliders in turn is not good enough, because the handlers enforce their rule on every intermediate state. Take a dialog opened with 0.35 and 0.50, so the sliders stand at 35 and 50, and a user who drags general to 60, which carries rollover to 60. Putting rollover back first sets it to 50 while general is still 60, and the handler pushes it straight back up to 60. Putting general back first works for this case, but any host notified at that moment reads 35 alongside a rollover of 60.

Nor does a fixed order help in general. Suppose the sliders open at 60 and 70 and end at 20 and 30. Setting general to 60 first drags rollover to 60 on the way to 70, with extra notifications for a value nobody chose. So I use a flag, mRestoring, which makes both handlers return at once while the sliders are put back. The opening pair already satisfies the rule, so skipping it for those two assignments is safe, and the events go out afterwards, when both values are final.

To know which events to raise, I compare each slider with its opening value before touching it. In the 35 and 50 example, closing without OK today leaves both sliders at 60 and stays silent. With the change they return to 35 and 50, RolloverOpacityChanged and GeneralOpacityChanged fire once each, and the properties report 0.35 and 0.5 as fractions. If the user moves only rollover, from 50 to 80, then only the rollover event fires on the way out. If nothing was moved, neither fires. Exact comparison of doubles is fine here, since the stored numbers were read from the same sliders.

The rollover handler needs some care of its own. When the value is too low it assigns the slider again, and that assignment re-enters the handler with the corrected value. I return straight after the assignment, so the inner call raises the event and the outer one does not. With general at 60 and rollover dragged from 70 to 55, the host gets a single notification and reads 60, never 55. If rollover was already at 60 and is pulled to 55, the host hears 60 once more; that is redundant but harmless, and I see no reason to track the last announced value to avoid it.

When general pushes rollover up, the rollover event comes out of that nested assignment, so a host listening to it hears about the push as well as about direct drags. No subscriber can exist while the constructor is running, so setting the initial values stays silent.

Existing hosts need no changes. One that already puts its own values back after a cancel will do so a second time with the same result. What a caller can notice is the extra GeneralOpacityChanged on an abandoned dialog and the opening values in GeneralOpacity and RolloverOpacity afterwards, so the comments on those members should say so.

Tests should pin down the 35 and 50 case with general dragged to 60, checking that both values are already back when either event arrives. I would add the 60 and 70 case dragged downwards, a close with no movement and no events, an OK close that keeps the dragged values, and a dialog opened with rollover below general, which must return to the raised pair.

@@ -11,10 +11,19 @@
 	public partial class TransparencyDialog : Window
 	{
         private bool mInPreview = false;
-        /// <summary>
-        /// Fires when the general opacity changes
+        // Slider values the dialog opened with, put back when it closes without OK
+        private double mOpeningGeneral;
+        private double mOpeningRollover;
+        // True while both sliders are being put back, so that their handlers do not interfere
+        private bool mRestoring = false;
+        /// <summary>
+        /// Fires when the general opacity changes, also when closing without OK puts it back
         /// </summary>
         public event EventHandler GeneralOpacityChanged;
+        /// <summary>
+        /// Fires when the rollover opacity changes, also when closing without OK puts it back
+        /// </summary>
+        public event EventHandler RolloverOpacityChanged;
         /// <summary>
         /// Fires when the preview starts
         /// </summary>
@@ -32,6 +41,11 @@
             // scales by 100, e.g. 0.35 gives 35.
             mSliderGeneral.Value = CoerceOpacity(mSliderGeneral, generalOpacity);
             mSliderRollover.Value = CoerceOpacity(mSliderRollover, rolloverOpacity);
+
+            // Read back from the sliders, as rollover may have been raised to general, e.g. 0.6
+            // and 0.4 open as 60 and 60.
+            mOpeningGeneral = mSliderGeneral.Value;
+            mOpeningRollover = mSliderRollover.Value;
 		}
 
         private double CoerceOpacity(Slider slider, double opacity)
@@ -60,6 +74,11 @@
             {
                 return;
             }
+            // RestoreOpeningOpacities sets both sliders and raises the events itself.
+            if (mRestoring)
+            {
+                return;
+            }
             // Keeps rollover opacity at least the general opacity, e.g. raising general to 60
             // while rollover is 40 moves rollover to 60.
             if (mSliderGeneral.Value > mSliderRollover.Value)
@@ -73,13 +92,24 @@
         }
 
         /// <summary>
-        /// Pushes rollover back up if the user drags it below general, so it never stays lower.
+        /// Pushes rollover back up if the user drags it below general, so it never stays lower,
+        /// and reports the resulting value.
         /// </summary>
         private void OnRolloverOpacityChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (mRestoring)
+            {
+                return;
+            }
             if (mSliderGeneral.Value > mSliderRollover.Value)
             {
+                // This calls the handler again with the corrected value, which raises the event.
                 mSliderRollover.Value = mSliderGeneral.Value;
+                return;
+            }
+            if (RolloverOpacityChanged != null)
+            {
+                RolloverOpacityChanged(this, new EventArgs());
             }
         }
 
@@ -147,7 +177,43 @@
         }
 
         /// <summary>
-        /// Get the general opacity the user has set (0-1)
+        /// Any way of closing other than OK puts the opening opacities back
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                RestoreOpeningOpacities();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts both sliders back, then raises the events for those that had moved
+        /// </summary>
+        private void RestoreOpeningOpacities()
+        {
+            bool generalMoved = (mSliderGeneral.Value != mOpeningGeneral);
+            bool rolloverMoved = (mSliderRollover.Value != mOpeningRollover);
+
+            // Without the flag, the handlers would push rollover around between the two steps.
+            mRestoring = true;
+            mSliderGeneral.Value = mOpeningGeneral;
+            mSliderRollover.Value = mOpeningRollover;
+            mRestoring = false;
+
+            if (rolloverMoved && RolloverOpacityChanged != null)
+            {
+                RolloverOpacityChanged(this, new EventArgs());
+            }
+            if (generalMoved && GeneralOpacityChanged != null)
+            {
+                GeneralOpacityChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Get the general opacity the user has set (0-1), or the opening one after closing without OK
         /// </summary>
         public double GeneralOpacity
         {
@@ -157,7 +223,7 @@
         }
 
         /// <summary>
-        /// Get the rollover opacity the user has set (0-1)
+        /// Get the rollover opacity the user has set (0-1), or the opening one after closing without OK
         /// </summary>
         public double RolloverOpacity
         {
